The rule tests check only part of what the stored settings and uploads must do. Settings are read back with just one index field mapping, and only from inputs that are unusable from the start, never from a valid stream that ends early. Title templates are round-tripped through Localize and Normalize for only one sample. Uploads are checked when they are refused, not when a value sits exactly at a schema limit. Collection tests never cover a bare title or a backslash path. I want these gaps covered so that regressions in saved setups or upload placement are caught.

The settings region has two tests. ReadsOlderSettingsFormats writes a stream with a mapping count of 1 and one property pair, so it never shows that Deserialize loops over the count. A reader that read only the first pair, or ignored the count, would pass. A wrong count would misalign everything after it, including the date format. I want a format 2 stream with three pairs, checking each server property against its express field, the count, and the date format written after them. I also want a case with no pairs at all, where the count is 0 and the date format still comes straight after it.

Writing another stream by hand would copy a dozen Serializer calls from ReadsOlderSettingsFormats. Instead I add a small private helper that writes a complete format 2 stream in the same field order that test uses. It takes the mapping as a flat list of alternating property and field names, writes their number divided by two as the count, and rewinds the stream. I leave the existing test alone, because it varies the format and branches on it, which the helper does not need to do. The helper writes a PatientRecord content type through the same two-string ContentType constructor and Write(s) call the existing test uses. The new test can then assert that ExportContentType.Id is "PatientRecord", not only "Document".

FallsBackToDefaultSettings feeds Deserialize an empty array, a format 4 header, and a format 3 header with a few string bytes. Its summary says each input is one Deserialize cannot use in full, and that every case yields the same defaults. None of these inputs is a valid current-format stream cut short, which is the most likely damage to a saved setup. I want a theory that builds the full format 2 stream through the helper, keeps all but the last few bytes, and expects exactly the same default values. That means an empty Url, Connected false, an empty user name, the DocuShare domain, the default file type GUID, an empty repository, the default title template, no mappings and YYYYMMDD. The helper writes Guid.Empty as the file type, so getting the default GUID back proves the settings were replaced, not partly kept.

I pick the cut sizes to land in different fields. A cut of 1 removes the last byte, which belongs to the date format string because that string is written last. A cut of 12 probably reaches back past that whole string into the "Number" value of the single mapping. A cut of 40 lands earlier still, somewhere before the mapping. The stream is clearly longer than 40 bytes: the URL, user name, domain, repository and title strings, plus a 16-byte GUID, add up to well over that. The truncated copy is made with the MemoryStream constructor that takes an array, an offset and a count. ToArray works on the written stream after the Serializer is disposed, just as setting Position does in the existing test.

Today a stream that has all fields but lost its last byte has no test. If Deserialize ever started keeping the values it managed to read, the result would be a half-restored setup with the real URL and user but a default date format. Nothing here would catch it. With the new theory, that result fails on the first element, which would read "file:///store" instead of "".

In the title region, LocalizesAndNormalizesTheTitle round-trips one stored template that includes IndexValue1. That works only because UpdateMenu registered "Customer" earlier in the same test. The default template "<BatchName>\"/\"<DocNumberWithZero[8]>" is the one every new setup starts with, and it is never shown and read back. Neither are the date tags or a bracketed parameter. I add a theory over templates built only from tags that Evaluate already accepts in EvaluatesTheTitle: the default template, a date template, a DocNumber and PageCount template with a spaced literal, a plain quoted literal, and the quote-tag form that Normalize produces for "a\"b".

The new theory avoids IndexValue tags. EvaluateDocumentName is a shared Instance, and their display names depend on whatever UpdateMenu call ran last, so those cases could pass or fail depending on test order. For each template it asserts that Localize leaves no "<" in the shown text, since tags become braced names, and that Normalize gives back the stored string exactly. For the last case this matches what the existing test already shows: Normalize("a\"b") is "\"a\"<Quote>\"b\"", and its Localize is "a\"b", so the round trip holds.

The upload tests show the schema limits only from the refusing side. patient_id "P123456789X" is refused as longer than 10, and visit_count "-1" and "1000" are refused as too small and too large. LoadTypesAcceptsFileClassesAndTheirUsableProperties states the range is 0 to 999. An off-by-one that refused 0, 999 or a ten-character id would leave every refusal test passing. UploadStoresCheckedValues does store 999, but among many other values, so a failure there would not point at the bound.

I add a theory that sets one field just inside its limit through the existing Patient, Upload and Open helpers, then reads the single stored PatientRecord. It covers a ten-character id, visit counts 0 and 999, a single ward option, and a December birth date. For the ward the expected stored value follows from UploadStoresCheckedValues: "Surgery, Radiology" is stored as "0,2" against the menu "Surgery,Cardiology,Radiology,Pediatrics". So options are stored as zero-based indexes, and "Pediatrics" should be stored as "3". The date follows the "1980-01-31" example, which is stored unchanged under YYYY?MM?DD, so "1980-12-31" should be stored as is. That case also sits next to the refused "1980-13-01" on the month bound.

For collections, UploadReusesAndCreatesCollections uses only slash-separated titles with two levels. UploadStoresCheckedValues uploads "Records\\2024/Ann" and checks only that the title becomes Ann. It never checks where the document lands or which collections were made. A title with no separator is uploaded only once, as "Bob" in UploadStoresCheckedValues, and where it lands is never checked. I add a test that uploads "Solo" and then "Records\\2024/Ann" on one connection. The first should create no collection and store the document directly under the Inbox. The second should create Records under the Inbox and 2024 under Records, with Ann inside 2024.

The expected ids follow the shared-counter reading the existing test sets out. There the Inbox is Collection-1, and documents consume ids alongside collections, so One and Two take 4 and 5. Here the Inbox is 1 and Solo takes 2. Records is 3, under Collection-1, and 2024 is 4, under Collection-3. Ann takes 5 and its parent is Collection-4. The collection list should therefore be "Inbox/Server", "Records/Collection-1" and "2024/Collection-3". The documents, as title and parent, should be "Solo/Collection-1" and "Ann/Collection-4".

I leave the release checks as they are, including the demonstration-mode theory. That is a licensing limit, and it is not the kind of rule this work should touch. The refusal messages for StartRelease are fixed strings I have no second source for, so I add no new cases there.

The file's opening comment lists what the tests cover: older formats or defaults, title evaluation and normalization, release checks and uploads. It says nothing about several mappings, cut-short streams, round trips, accepted limits or collection placement. I extend it so it stays true and still mentions that settings tests write their streams by hand with Serializer, which the helper still does. No existing assertion is changed or weakened. Every new call follows one already in the file: Serializer.Write and WritePassword, ContentType.Write, DocuShareSettings.Deserialize with ExportConnector.StringId, EvaluateDocumentName.Instance with Localize and Normalize, and Fixture.Items together with the Open, Upload and Patient helpers.

@@ -1,8 +1,11 @@
 /*
  * Checks the connector's rules directly, without the setup dialog. It covers reading stored
- * settings in each older format or falling back to defaults, and evaluating, localizing and
- * normalizing the document title template. It also covers the checks made before a release and the
- * uploads to the fixture's server. Settings tests write a stream by hand with Serializer and read
+ * settings in each older format and with any number of index field mappings, or falling back to
+ * defaults when a stream is unusable or ends early, and evaluating, localizing and normalizing the
+ * document title template, which must survive being shown and read back. It also covers the checks
+ * made before a release and the uploads to the fixture's server, refused or accepted at the limits
+ * of its schema, with the collections that titles create. Settings tests write a stream by hand
+ * with Serializer and read
  * it back through DocuShareSettings.Deserialize. Release and upload tests each work inside a
  * Fixture disposed at the end of its using block, and inspect what the server stored through
  * Fixture.Items. The upload tests share Open, Upload and Patient, which build a valid patient
@@ -77,6 +80,47 @@
 		}
 
 		/// <summary>
+		/// Writes a complete format 2 stream whose mapping is the given server property and express
+		/// field pairs, and rewinds it for Deserialize.
+		/// </summary>
+		private static MemoryStream Format2(params string[] mapping)
+		{
+			MemoryStream stream = new MemoryStream();
+			using (Serializer s = new Serializer(stream))
+			{
+				s.Write(2);
+				s.Write("file:///store");
+				s.Write(true);
+				s.Write("scanner");
+				s.WritePassword("secret");
+				s.Write("Domain");
+				s.Write(true);
+				s.Write(Guid.Empty);
+				s.Write("/Inbox");
+				s.Write("<BatchName>");
+				new ContentType("PatientRecord", "PatientRecord").Write(s);
+				s.Write(mapping.Length / 2);
+				foreach (string text in mapping)
+					s.Write(text);
+				s.Write("YYYY?MM?DD");
+			}
+			stream.Position = 0;
+			return stream;
+		}
+
+		[Fact]
+		public void ReadsEveryIndexFieldMapping()
+		{
+			// Every pair is read, and the date format after them still lines up.
+			DocuShareSettings settings = DocuShareSettings.Deserialize(ExportConnector.StringId, Format2("patient_id", "Id", "patient_name", "Name", "birth_date", "Born"));
+			Assert.Equal(new object[] { "PatientRecord", 3, "Id", "Name", "Born", "YYYY?MM?DD" },
+				new object[] { settings.ExportContentType.Id, settings.IndexFieldMapping.Count, settings.IndexFieldMapping["patient_id"], settings.IndexFieldMapping["patient_name"], settings.IndexFieldMapping["birth_date"], settings.DateFormat });
+			// With no pairs, the date format follows the count directly.
+			settings = DocuShareSettings.Deserialize(ExportConnector.StringId, Format2());
+			Assert.Equal(new object[] { 0, "YYYY?MM?DD" }, new object[] { settings.IndexFieldMapping.Count, settings.DateFormat });
+		}
+
+		/// <summary>
 		/// Each input is one Deserialize cannot use in full, the empty stream among them; every
 		/// case must yield the same defaults, including the default file type and title template.
 		/// </summary>
@@ -87,6 +131,23 @@
 		public void FallsBackToDefaultSettings(byte[] data)
 		{
 			DocuShareSettings settings = DocuShareSettings.Deserialize(ExportConnector.StringId, new MemoryStream(data));
+			Assert.Equal(new object[] { "", false, "", "DocuShare", new Guid("{2B1F36CB-D295-45c4-85CB-11D743DFDBE4}"), "", "<BatchName>\"/\"<DocNumberWithZero[8]>", 0, "YYYYMMDD" },
+				new object[] { settings.Url, settings.Connected, settings.UserName, settings.Domain, settings.FileType, settings.Repository, settings.DocumentName, settings.IndexFieldMapping.Count, settings.DateFormat });
+		}
+
+		/// <summary>
+		/// A complete format 2 stream that loses its last bytes must give the defaults, not the
+		/// values read before the end mixed with defaults. Each case cuts that many bytes from the
+		/// end: into the date format, into the mapping, and further back.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(12)]
+		[InlineData(40)]
+		public void FallsBackWhenTheStreamEndsEarly(int cut)
+		{
+			byte[] data = Format2("doc_number", "Number").ToArray();
+			DocuShareSettings settings = DocuShareSettings.Deserialize(ExportConnector.StringId, new MemoryStream(data, 0, data.Length - cut));
 			Assert.Equal(new object[] { "", false, "", "DocuShare", new Guid("{2B1F36CB-D295-45c4-85CB-11D743DFDBE4}"), "", "<BatchName>\"/\"<DocNumberWithZero[8]>", 0, "YYYYMMDD" },
 				new object[] { settings.Url, settings.Connected, settings.UserName, settings.Domain, settings.FileType, settings.Repository, settings.DocumentName, settings.IndexFieldMapping.Count, settings.DateFormat });
 		}
@@ -134,6 +195,25 @@
 			Assert.ThrowsAny<Exception>(() => title.Normalize("{Unknown}"));
 		}
 
+		/// <summary>
+		/// Stored templates, the default one among them, must come back unchanged after being shown
+		/// and read back, and must show no angle-bracketed tag. Index value tags are left out, as
+		/// their names depend on the last UpdateMenu call.
+		/// </summary>
+		[Theory]
+		[InlineData("<BatchName>\"/\"<DocNumberWithZero[8]>")]
+		[InlineData("<ExportYear>\"-\"<Month>\"-\"<ExportDay>")]
+		[InlineData("<DocNumber>\" of \"<PageCount>")]
+		[InlineData("\"Plain\"")]
+		[InlineData("\"a\"<Quote>\"b\"")]
+		public void TitleSurvivesLocalizeAndNormalize(string stored)
+		{
+			EvaluateDocumentName title = EvaluateDocumentName.Instance;
+			string shown = title.Localize(stored);
+			Assert.DoesNotContain("<", shown);
+			Assert.Equal(stored, title.Normalize(shown));
+		}
+
 		#endregion
 		#region Release checks
 
@@ -263,6 +343,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Each case sets one value just inside the PatientRecord schema, where the refusals above
+		/// lie just outside it, and expects it stored as given, or as its menu index for ward.
+		/// </summary>
+		[Theory]
+		[InlineData("patient_id", "P123456789", "P123456789")]
+		[InlineData("visit_count", "0", "0")]
+		[InlineData("visit_count", "999", "999")]
+		[InlineData("ward", "Pediatrics", "3")]
+		[InlineData("birth_date", "1980-12-31", "1980-12-31")]
+		public void UploadAcceptsValuesAtTheLimits(string field, string value, string expected)
+		{
+			using (Fixture fixture = new Fixture())
+			{
+				Upload(fixture, Open(fixture), "Doc", Patient(field, value), "YYYY?MM?DD");
+				Assert.Equal(expected, fixture.Items("PatientRecord").Single()[field]);
+			}
+		}
+
 		[Fact]
 		public void UploadStoresCheckedValues()
 		{
@@ -337,6 +436,22 @@
 			}
 		}
 
+		[Fact]
+		public void UploadSplitsTitlesOnBothSeparators()
+		{
+			using (Fixture fixture = new Fixture())
+			{
+				DestDocuShare server = Open(fixture);
+				// A bare title goes straight into the Inbox, and a backslash separates collections
+				// just as a slash does.
+				Upload(fixture, server, "Solo", Patient("notes", "1"), "YYYY?MM?DD");
+				Upload(fixture, server, "Records\\2024/Ann", Patient("notes", "2"), "YYYY?MM?DD");
+				// With the shared counter: Inbox 1, Solo 2, Records 3, 2024 4, Ann 5.
+				Assert.Equal(new[] { "Inbox/Server", "Records/Collection-1", "2024/Collection-3" }, fixture.Items("Collection").Select(c => c["title"] + "/" + c["parent"]));
+				Assert.Equal(new[] { "Solo/Collection-1", "Ann/Collection-4" }, fixture.Items("PatientRecord").Select(d => d["title"] + "/" + d["parent"]));
+			}
+		}
+
 		#endregion
 	}
 }
